When stored target data names a numbered version this build does not know, such as TargetDTO_V3, the target binder reports success and hands back the V2 type. The data is then read as the wrong layout, and nobody is told that the version was the problem. Resolving such a name should fail with a serialization exception whose message gives the version, the full type name, the assembly and the versions that are supported. TargetDTO_V1 and TargetDTO_V2, the bare TargetDTO name, and suffixes that are not version numbers must keep resolving as they do today.

The version part of TryBindToType has exactly one comparison. If targetName equals nameof(TargetDTO_V1), it returns the V1 type. Everything else that reaches this point gets typeof(TargetDTO_V2) and a return value of true. The comment above the fallback says this is deliberate: it covers the bare base name and any unlisted suffix. That is sensible for a name with no version, but it also absorbs names that state a version this build has no definition for.

Take Ns.TargetDTO_V3, which arrives here as TargetDTO_V3. It is not V1, so today t becomes typeof(TargetDTO_V2) and the method returns true. The caller has no way to tell this from a genuine V2 match. Whatever goes wrong afterwards, probably missing members or values left at their defaults, shows up far from the cause and says nothing about versions. The binder is the one place that knows both the requested name and the versions it can offer, so the explanation belongs here.

The first option I weigh is returning false for an unknown version. The method is a Try method and its documented result is whether resolution succeeded, so that looks natural. But false carries no reason, and a caller probably reads it as "this type is not mine" and moves on to another binder or to default lookup. Here the name clearly belongs to the target DTO family and only the version is unsupported. I want that to be a distinct, explained failure, so I throw SerializationException and document it on the method, since an exception from a Try method should not come as a surprise.

The second question is how wide the failure should be. Throwing for every unlisted suffix would be simpler, but it would break the fallback that the existing comment promises. I therefore limit it to names made of the base name, then _V, then one or more ASCII digits and nothing else. HasVersionNumber checks that with an ordinal prefix comparison and a digit range. The length check matters because All on an empty sequence is true; without it, a name ending right after _V would count as numbered.

With that rule, TargetDTO_V3 matches no supported type, passes the digit check and throws. The message starts with TargetDTO_V3, then gives the full name Ns.TargetDTO_V3, the assembly name as received, and the supported names TargetDTO_V2 and TargetDTO_V1. The bare TargetDTO matches no supported type either, but it has no version number, so it still falls through to V2 with true. TargetDTO_Old goes the same way. TargetDTO_V1 still gives the V1 type, and TargetDTO_V2 now matches by name instead of reaching V2 through the fallback, with the same result.

The message should list the supported versions, and that list must not drift from what the method accepts. Keeping the if chain and writing the names a second time in the message would invite that. So I put the types in one array, _supportedTypes, newest first, and use it for the exact match, for the message and for the fallback, which takes the first element. The existing instruction to put newer definitions earlier moves to the array, where order now carries meaning: the first entry is the default. Adding a V3 type later means one new line at the top, and the fallback follows it.

Matching on type.Name is equivalent to the nameof comparison for these types, since both yield the simple name. FirstOrDefault returns null when nothing matches, so assigning it to t and testing for null is enough. One side effect of the digit rule is that a zero-padded name such as TargetDTO_V02 now throws, where it used to become V2. I accept that: no type here has that name, and guessing that it means V2 is the same silent substitution I want to stop.

What still has to be checked is how the code that calls this binder treats exceptions. If something above it catches broadly and discards the message, the explanation would be lost there, although data would still no longer be read as the wrong version. I leave that code alone, because SerializationException is the standard type for this kind of failure and most likely already fits its handling.

Tests should pin TargetDTO_V1 and TargetDTO_V2 to their own types, and the bare name plus a suffix like _Old to V2 with a true result. A name ending in _V with no digits should also stay on V2. For TargetDTO_V3, the test should expect SerializationException and check that the message contains the full type name, the assembly name and both supported names. It should not compare the whole sentence, so the wording can still be improved later.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using DradeVio.Welrevel.Libs.Infrastructure;
 
 namespace DradeVio.Welrevel.Libs.Core.DTO.SubBinder
@@ -13,6 +14,16 @@
         private string _assemblyName;
 
         /// <summary>
+        /// 対応しているバージョン毎の型
+        /// バージョン追加時はここを編集し、新しい定義を先頭に記載してください(先頭が既定の型になる)
+        /// </summary>
+        private static readonly Type[] _supportedTypes =
+        {
+            typeof(TargetDTO_V2),
+            typeof(TargetDTO_V1),
+        };
+
+        /// <summary>
         /// 簡易シリアライズ対象クラス名
         /// </summary>
         public string BaseTypeName => "TargetDTO";
@@ -24,6 +35,7 @@
         /// <param name="typeFullName">型名</param>
         /// <param name="t">解決した型</param>
         /// <returns>解決可否</returns>
+        /// <exception cref="SerializationException">対応していないバージョン番号の型名が指定された場合</exception>
         public bool TryBindToType(string assemblyName, string typeFullName, out Type t)
         {
             t = null;
@@ -54,18 +66,25 @@
                 return false;
             }
 
-            // ここから設定対象のバージョン毎編集エリア
-            // 判定順が早い方に新の定義を記載してください
-            if (targetName == nameof(TargetDTO_V1))
+            // 型名が完全に一致するバージョンがあれば、その型を使用する
+            t = _supportedTypes.FirstOrDefault(type => type.Name == targetName);
+            if (t != null)
             {
-                // Only an exact V1 match keeps the old layout.
-                t = typeof(TargetDTO_V1);
                 return true;
             }
 
-            // The default is V2, covering the bare base name and any unlisted suffix, so the
-            // newest version must be the fallback.
-            t = typeof(TargetDTO_V2);
+            // 未対応のバージョン番号は別バージョンの型で代用せず、原因が分かるように例外とする
+            if (HasVersionNumber(targetName))
+            {
+                string supportedNames = string.Join("、", _supportedTypes.Select(type => type.Name));
+                throw new SerializationException(
+                    $"{targetName}は対応していないバージョンのため復元できません。" +
+                    $"型名：{typeFullName}、アセンブリ名：{assemblyName}、対応バージョン：{supportedNames}");
+            }
+
+            // The default is the newest version, covering the bare base name and any suffix
+            // that is not a version number.
+            t = _supportedTypes[0];
             return true;
         }
 
@@ -77,5 +96,18 @@
             /// アセンブリ名は本クラスの型から取得する
             this._assemblyName = this.GetType().Assembly.GetName().Name;
         }
+
+        /// <summary>
+        /// バージョン番号付きの型名かどうかを判定する　(例： TargetDTO_V3)
+        /// </summary>
+        /// <param name="targetName">階層を除いた型名</param>
+        /// <returns>バージョン番号付きの場合はtrue</returns>
+        private bool HasVersionNumber(string targetName)
+        {
+            string prefix = BaseTypeName + "_V";
+            return targetName.Length > prefix.Length
+                && targetName.StartsWith(prefix, StringComparison.Ordinal)
+                && targetName.Skip(prefix.Length).All(c => c >= '0' && c <= '9');
+        }
     }
 }
